Pressing Update on the cut device screen loses the user's place: the connected list falls back to its first row, so a following Register can store the wrong device. The device that was selected should stay selected after a refresh whenever it is still connected.

UpdateDeviceList swaps _DeviceList for the new lookup result, clears dgvDeviceList and adds one row per device. Clearing the rows drops the grid's current cell, and a DataGridView makes the first row current again once rows come in. Nothing in the method remembers which device was selected, so a refresh puts the user back on row 0. The header comment says that selecting a connected row fills the model and port inputs and that Register builds its entry from those inputs and that row, so a silent jump changes what gets registered, not just what is highlighted.

I want to take the selected device out of the old _DeviceList before it is replaced, then look for it in the new list once the rows are in and move CurrentCell there. Restoring the old row index would be shorter, but a device that appears or vanishes above the selected one shifts the rows, and the index would then point at another device. I match on DeviceName and IPAddress and leave OutputPort out, because a refresh may be done precisely to pick up a changed port. Both are probably plain strings, so == compares them by value.

Suppose the grid holds A, B and C with B selected. If the lookup returns the same three, the present lines leave A current; the new ones find index 1 and return to B. If it returns B's neighbours in another order, say C, A, B, the new lines select index 2. Moving the current cell raises SelectionChanged, so the inputs should follow B with its fresh values. A port typed by hand before the refresh is still overwritten, and I leave that alone.

On the first load there is no current row, so nothing is remembered and the first row stays current. If the device is gone, or the lookup failed and the list is empty, FindIndex gives -1 and the outcome is today's. Two devices sharing both name and address would resolve to the first; whether that can happen still has to be checked. A test should pin down the unchanged list, the reordered list and the vanished device, checking the current row each time. The bounds check on the old list mirrors the idea that the grid and the list can briefly disagree.

@@ -1,7 +1,8 @@
 /*
  * Lists the cut devices currently connected and those registered in the cut device JSON file, and
  * lets the user register or delete entries. Selecting a connected row fills the model and port
- * inputs. Register appends a numbered entry built from those inputs and that row, rewrites the
+ * inputs, and Update keeps the selected device selected while it is still connected. Register
+ * appends a numbered entry built from those inputs and that row, rewrites the
  * file, renews CutDeviceJson, then searches the new device's camera ID behind a modal wait dialog.
  * Delete removes the entry at the selected registered row's index. A cancellation token shared
  * with the search is cancelled when the form closes.
@@ -158,6 +159,13 @@
                 list = new List<ConnectCutDevice>();
             }
 
+            // The selected device itself is remembered, not its row index, because the row may move.
+            ConnectCutDevice selected = null;
+            if (this.dgvDeviceList.CurrentRow != null && this.dgvDeviceList.CurrentRow.Index < this._DeviceList.Count)
+            {
+                selected = this._DeviceList[this.dgvDeviceList.CurrentRow.Index];
+            }
+
             // The list is replaced before rows are added, so SelectionChanged raised while adding
             // rows indexes the new list.
             this._DeviceList = list;
@@ -165,6 +173,15 @@
             foreach (var device in list)
             {
                 this.dgvDeviceList.Rows.Add(device.ModelName, device.DeviceName, device.OutputPort, device.IPAddress, device.CameraId);
+            }
+
+            // A device that is no longer connected leaves the grid's default selection.
+            int index = selected == null
+                ? -1
+                : list.FindIndex(d => d.DeviceName == selected.DeviceName && d.IPAddress == selected.IPAddress);
+            if (0 <= index)
+            {
+                this.dgvDeviceList.CurrentCell = this.dgvDeviceList.Rows[index].Cells[0];
             }
         }
 
